The cash flow report does not adapt properly when the paper or margins change. Laying it out for a narrow page cuts long item names for good, so a wider page afterwards still prints the cut text. On a very small page, or with a large font, the layout can fail with a division by zero or yield no pages.

Each layout should start from the full names, give them back on disposal, and replace the previous pages. Every page needs at least one item and one date column on every platform, with the name column giving up only the width required. Ordinary pages must come out as now.

The layout should depend on three things only: the report, the page size and the zoom. At present it also depends on what earlier layouts did. Compute writes the shortened text straight into item.name on the report, and it adds its pages to whatever PagesInfo already holds. It also assumes the page is large enough for its divisions to make sense. The cut names show up when a report that has been laid out once is laid out again for different paper, while the divisions can already fail on the first layout.

The name problem is the more likely one in practice. Take a name of 40 characters on a page where 30 fit. The present code keeps 26 characters, appends three dots and stores the resulting 29 characters in item.name. If the user then chooses landscape and all 40 would fit, the next layout measures only the 29 stored characters, finds that they fit, and leaves them. The full name is gone from the report object, and nothing in this class can bring it back.

The obvious cure would be to stop writing to item.name and hold the shortened text beside the item. I decide against that, because the report hands the item itself to its drawing routine, which probably reads the name from there. If the item kept its full name while being drawn, long names would run past the name column. Within this class alone, the safe approach is to go on lending the short text to the item and to take it back when the layout is finished with.

Dispose is the natural moment for taking it back. It is an empty method today, and the report already calls it on its computations object. I expect that call to come before a fresh object is built for new settings, though the exact point still has to be checked in the report class. Restoring there means the next object measures full names without any caller having to change.

Compute should restore as well, at its very start. The report creates the object and calls Compute on it right away, so a second call on the same object is not the usual path, but the method is public and nothing stops one. With the restore first, a second run measures full names. Giving PagesInfo a new list at the same point makes the second run yield one set of pages instead of two. I assign a new ArrayList because that needs only the constructor the field already uses.

Restoring needs some care about who changed the name last. Each record holds the item, its full name and the short text that was written. The full name goes back only if the item still carries that short text, so a name somebody edits between layout and disposal survives. I walk the records backwards, so that an item shortened twice, for example because it occurs twice in the list, unwinds to its first name. Starting a new record list afterwards makes a second Dispose harmless.

The failure on small pages comes from the divisors. Each page takes RowCount - 1 items, and that value is used directly as a divisor. With a row height of 20, a page height of 35 and 100 percent zoom, RowCount is 3500 / 2000 cut to 1, so the divisor is 0 and the integer division throws. With a page height of 15, RowCount is 0 and the divisor is -1; five items then give -5 page rows, the loop never runs, and the report has no pages at all.

Taking the larger of 1 and RowCount - 1 settles both cases. Five items at either height give five page rows of one item each. The content may be clipped on paper that small, but the user sees a page that is too small instead of an exception or nothing. An ordinary page is not touched: a height of 500 with 20-unit rows gives RowCount 25 and 24 items per page, before and after.

The date columns have the same weakness with a platform twist. On Windows the name column is narrowed by one date column when less than one is left beside it; elsewhere nothing happens. Take a page 200 wide, a 75-unit date column, 100 percent zoom and a four-character name in a large font measuring 150. Names that short are never cut, so 50 units remain, 50 / 75 is 0, and the next line divides HItems.Count by it. I see no reason for that protection to belong to one platform.

So I make the rule general and exact. When less than one scaled date column is left, the name column becomes the page width less one date column, and never less than zero. In the example it shrinks from 150 to 125 and one date column fits. On Windows, with a 55-unit column, a page of 100 and names of 90, the present code narrows to 35; the new rule gives 45. Both hold one date column, but the names keep ten more units. This is a small visible difference, so the request has to say it.

A page narrower than a single date column still needs a floor on the column count, since a name column of zero does not make the date column fit. There I take at least one column and accept clipping. I do not rescale the date columns to fit, because DateColumnWidth is read by the report when it draws, and altering it would change what that property means on every page.

The measuring box needs attention too. It is the page width minus three date columns, which is -25 for the 200-unit page, and a negative width is no sensible limit for measuring text. I reserve three date columns as now, and drop to two or one only when the page is not wider than the reservation. The 200-unit page then gets a box of 50. On a page of 700 the box stays at 475, so ordinary names are cut where they are today.

In the page loop, the row and column ranges repeat the same clamping with different numbers. Since the item count per page now has its own value, I compute both ranges in one small helper that returns the first and last index, both inclusive. For ten date columns at four per page, the third range is still 8 to 9, and when the count divides evenly the last index is still the count minus one. The comparison disappears into a minimum, with the same results.

Tests should pin down the lifecycle first: lay out on a narrow page, dispose, lay out on a wide one, and expect the full 40-character name and its uncut width. A second Compute should leave NumberOfPages unchanged, and a name edited before Dispose should keep the edit. Then come the page heights of 35 and 15, the 200-unit page on a platform other than Windows, and an ordinary page whose ranges and widths must match today's. An empty report should still give no pages, since zero items round up to zero page rows.

@@ -4,7 +4,9 @@
  * Compute must run once before any property is read, because it fills m_ItemHeight, m_TasksWidth,
  * m_NumberOfColumns and PagesInfo. Compute measures a row height, shortens item names that do not
  * fit, and takes the widest name as the name column width. It then works out how many rows and
- * date columns fit on a page and records one PageInfoSimpleReport per page, row by row.
+ * date columns fit on a page, at least one of each, and records one PageInfoSimpleReport per page,
+ * row by row. The names stay shortened on the report while it is drawn; Dispose, or another call
+ * of Compute, puts the full names back.
  */
 using System;
 using ValdeTra.Support;
@@ -28,6 +30,10 @@
 
         private int m_TasksWidth;
         private int m_ItemHeight;
+        /// <summary>
+        /// One ShortenedName for each name cut by Compute, in the order of cutting.
+        /// </summary>
+        private ArrayList m_ShortenedNames = new ArrayList();
 
         public AdvancedPrintSettings m_AdvancedPrintSettings;
         /// <summary>
@@ -37,7 +43,7 @@
         public SizeF PageSize;
         public CashFlowReport SReport;
         /// <summary>
-        /// Compute appends to this list and never clears it, so each call adds a full set of pages.
+        /// The pages of the latest layout. Each call of Compute starts a new list.
         /// </summary>
         public ArrayList PagesInfo = new ArrayList();
 
@@ -58,6 +64,10 @@
             float Width;
             float Height;
 
+            // A layout starts from the full names and without the pages of an earlier one.
+            RestoreNames();
+            PagesInfo = new ArrayList();
+
             Graph = Measurement.Graphics;
 
             new StringFormat(StringFormatFlags.NoWrap);
@@ -75,6 +85,7 @@
                 #region Ручной расчет ширины
 
                 Width = 0;
+                float NameWidthLimit = GetNameWidthLimit();
                 using (StringFormat f = new StringFormat()) {
                     f.Trimming = StringTrimming.EllipsisCharacter;
                     foreach (CashFlowReport.CFItem item in SReport.Items) {
@@ -82,16 +93,16 @@
                         int CodepointsFitted;
                         int LinesFilled;
 
-                        // Measures the name inside a box that leaves room for three date columns,
+                        // Measures the name inside a box that leaves room for the date columns,
                         // and reports how many characters fit.
-                        Task = Graph.MeasureString(item.name, SReport.fReportFont, new SizeF(PageSize.Width - m_DateColumnWidth * 3, m_ItemHeight),
+                        Task = Graph.MeasureString(item.name, SReport.fReportFont, new SizeF(NameWidthLimit, m_ItemHeight),
                                 f, out CodepointsFitted, out LinesFilled).Width;
                         // A name longer than 4 characters that did not fit is cut to four fewer
                         // than fitted and gets "..."; with 30 of 40 fitted, 26 are kept. This
                         // writes back to item.name on the report, so later drawing sees the
-                        // shortened text.
+                        // shortened text until RestoreNames puts the full name back.
                         if (CodepointsFitted < item.name.Length && !string.IsNullOrEmpty(item.name) && item.name.Length > 4) {
-                            item.name = item.name.Substring(0, Math.Max(0, CodepointsFitted - 4)) + "...";
+                            ShortenName(item, Math.Max(0, CodepointsFitted - 4));
                             Task = Graph.MeasureString(item.name, SReport.fReportFont).Width;
                         }
                         if (Task > Width) {
@@ -108,18 +119,21 @@
                 m_TasksWidth = (int)Width * Zoom.X / 100;
                 // Rows per page is the zoomed page height divided by the zoomed row height.
                 int RowCount = (int)((PageSize.Height * Zoom.Y) / (m_ItemHeight * 100));
-                // On Windows, if less than one zoomed date column is left beside the name column,
-                // the name column is narrowed by one date column width.
-                if (AlveTra.Global.Platform == Platform.Windows && (PageSize.Width * Zoom.X / 100f - m_TasksWidth) < m_DateColumnWidth * Zoom.X / 100)
-                    m_TasksWidth -= m_DateColumnWidth * Zoom.X / 100;
+                int ZoomedDateWidth = m_DateColumnWidth * Zoom.X / 100;
+                float ZoomedPageWidth = PageSize.Width * Zoom.X / 100f;
+                // If less than one zoomed date column is left beside the name column, the name
+                // column is narrowed just enough to let one in.
+                if (ZoomedPageWidth - m_TasksWidth < ZoomedDateWidth)
+                    m_TasksWidth = Math.Max(0, (int)ZoomedPageWidth - ZoomedDateWidth);
                 // Date columns per page are the width left after the name column divided by the
-                // zoomed column width.
-                int AColumnCount = (int)((PageSize.Width * Zoom.X / 100f) - m_TasksWidth) / (m_DateColumnWidth * Zoom.X / 100);
+                // zoomed column width. A page narrower than one date column still gets one.
+                int AColumnCount = Math.Max(1, (int)(ZoomedPageWidth - m_TasksWidth) / ZoomedDateWidth);
                 // Ceiling division: 10 date columns with 4 per page give 3 page columns.
                 int NumberOfColumns = SReport.HItems.Count / AColumnCount + (SReport.HItems.Count % AColumnCount == 0 ? 0 : 1);
-                // Each page holds RowCount - 1 items, one fewer than fit, and the number of page
-                // rows is rounded up the same way.
-                int NumberOfRows = SReport.Items.Count / (RowCount - 1) + (SReport.Items.Count % (RowCount - 1) == 0 ? 0 : 1);
+                // Each page holds RowCount - 1 items, one fewer than fit, but never less than one.
+                // The number of page rows is rounded up the same way.
+                int ItemsPerPage = Math.Max(1, RowCount - 1);
+                int NumberOfRows = SReport.Items.Count / ItemsPerPage + (SReport.Items.Count % ItemsPerPage == 0 ? 0 : 1);
                 for (int i = 0; i < NumberOfRows; i++) {
                     for (int j = 0; j < NumberOfColumns; j++) {
                         var p = new PageInfoSimpleReport();
@@ -127,25 +141,8 @@
                         // column 2 gets 3 * 1 + 2 + 1 = 6.
                         p.PageIndex = NumberOfColumns * i + j + 1;
                         p.ColumnIndex = j + 1;
-                        p.GridColumnsIndexes = new ArrayList();
-                        // GridColumnsIndexes holds the first and last date column index, both
-                        // inclusive, with the last clamped to the final column: with 10 columns
-                        // and 4 per page, the third page column spans 8 to 9.
-                        p.GridColumnsIndexes.Add(j * AColumnCount);
-                        if ((j + 1) * AColumnCount > SReport.HItems.Count) {
-                            p.GridColumnsIndexes.Add(SReport.HItems.Count - 1);
-                        } else {
-                            p.GridColumnsIndexes.Add((j + 1) * AColumnCount - 1);
-                        }
-                        p.GridRowsIndexes = new ArrayList();
-                        // GridRowsIndexes likewise holds the inclusive first and last item index,
-                        // clamped to the last item.
-                        p.GridRowsIndexes.Add(i * (RowCount - 1));
-                        if ((i + 1) * (RowCount - 1) > SReport.Items.Count) {
-                            p.GridRowsIndexes.Add(SReport.Items.Count - 1);
-                        } else {
-                            p.GridRowsIndexes.Add((i + 1) * (RowCount - 1) - 1);
-                        }
+                        p.GridColumnsIndexes = GetIndexRange(j, AColumnCount, SReport.HItems.Count);
+                        p.GridRowsIndexes = GetIndexRange(i, ItemsPerPage, SReport.Items.Count);
                         PagesInfo.Add(p);
                     }
                 }
@@ -157,6 +154,61 @@
             Graph.Dispose();
         }
 
+        /// <summary>
+        /// Unscaled width a name may take. Three date columns are kept free beside it, or two or
+        /// one when the page is not wider than that.
+        /// </summary>
+        private float GetNameWidthLimit()
+        {
+            int Reserved = 3;
+            while (Reserved > 1 && PageSize.Width <= m_DateColumnWidth * Reserved)
+                Reserved--;
+            return Math.Max(1f, PageSize.Width - m_DateColumnWidth * Reserved);
+        }
+
+        /// <summary>
+        /// First and last index on a page, both inclusive, with the last clamped to the final
+        /// element: with 10 columns and 4 per page, the third page column spans 8 to 9.
+        /// </summary>
+        private static ArrayList GetIndexRange(int Page, int PerPage, int Count)
+        {
+            var Indexes = new ArrayList();
+            Indexes.Add(Page * PerPage);
+            Indexes.Add(Math.Min((Page + 1) * PerPage, Count) - 1);
+            return Indexes;
+        }
+
+        private void ShortenName(CashFlowReport.CFItem Item, int Length)
+        {
+            var s = new ShortenedName();
+            s.Item = Item;
+            s.FullName = Item.name;
+            s.ShortName = Item.name.Substring(0, Length) + "...";
+            m_ShortenedNames.Add(s);
+            Item.name = s.ShortName;
+        }
+
+        /// <summary>
+        /// Gives the items their full names back. A name changed by others since it was shortened
+        /// is left alone. Going backwards unwinds an item that was shortened twice.
+        /// </summary>
+        private void RestoreNames()
+        {
+            for (int i = m_ShortenedNames.Count - 1; i >= 0; i--) {
+                var s = (ShortenedName)m_ShortenedNames[i];
+                if (s.Item.name == s.ShortName)
+                    s.Item.name = s.FullName;
+            }
+            m_ShortenedNames = new ArrayList();
+        }
+
+        private class ShortenedName
+        {
+            public CashFlowReport.CFItem Item;
+            public string FullName;
+            public string ShortName;
+        }
+
         #region Выхаод в свойства
         public int NumberOfPages {
             get { return PagesInfo.Count; }
@@ -188,8 +240,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the use of this layout: the report gets its full item names back, so that the next
+        /// layout can measure them for its own page.
+        /// </summary>
         public void Dispose()
         {
+            RestoreNames();
         }
     }
 }
